The name field shows a localized hint (string 59) that disappears the first time the player clicks into it. After that the hint is gone for good. If the player clears the field and clicks elsewhere, the box stays blank with nothing to say what belongs there. Scenes that want the hint back should be able to opt into this from the inspector: an empty, unfocused field shows the hint again, and the next click clears it as before. Scenes that do not opt in must behave exactly as they do today.

In OnGUI the hint handling is written twice, once for `UIStrings.language == "en"` and once for `"ru"`. Apart from the string container, both blocks do the same two things. If the "username" control has focus, `UserName` equals string 59 and `Edited` is false, the name is cleared to `string.Empty`. Then, whenever `UserName` differs from string 59, `Edited` is set to true. Nothing ever sets `Edited` back to false, and nothing ever puts string 59 back into `UserName`. Because of this the hint is a one-time thing.

Here is one case. The language is "en" and `UserName` holds the English string 59. The player clicks the field, so the first condition clears it to "". In the same pass "" differs from the hint, so `Edited` becomes true. If the player now clicks away without typing, `UserName` stays "" and `Edited` stays true. The field remains blank from then on. The clear-on-focus rule cannot fire again, because it requires `!Edited`.

I want an opt-in switch for this. A public bool on the component, `RestorePlaceholder`, can be ticked per scene like `ChangePlayer` and defaults to false. When it is set and the field is both unfocused and exactly empty, `UserName` goes back to the hint and `Edited` goes back to false. The next click then clears it again through the existing rule, and the player gets the same first-click behaviour every time they leave the field empty.

I don't want to paste the restore rule into both language blocks. That would make the duplication worse. I will pull the choice of hint text into one small static helper. It returns `LocStringContainerEn[59]` for "en", `LocStringContainerRu[59]` for "ru", and null for anything else. OnGUI then runs one block only when the helper returns a non-null hint. For "en" and "ru" the comparisons are the same as now. For any other language neither old block ran, and the new block does not run either, so those languages keep today's behaviour. I also cache `GUI.GetNameOfFocusedControl() == "username"` in a local. The clear rule and the restore rule both need it, and they should see the same answer within one pass.

The restore rule sits in an `else` after the clear rule. The two conditions already exclude each other, since one needs focus and the other needs no focus. The `else` just makes that plain to a reader. The final check that sets `Edited` when the text differs from the hint stays at the end. After a restore, the text equals the hint, so `Edited` stays false. After a clear, the text is "", so `Edited` becomes true, exactly as today.

I match only `UserName == string.Empty` and do not trim. A player who leaves a few spaces in the box has typed something. Swapping that for the hint would be surprising. The comparison with `string.Empty` is also false for a null name, so nothing odd happens if some other code ever assigns null. Another point involves startup. The invisible "Empty" control takes focus on the first draw, and before the window appears after 0.1 seconds nothing has focus at all. So with the option on, a static `UserName` that starts out as "" will show the hint right away. That is what a hint is for. With the option off, that path never runs.

One consequence needs stating. The save button rejects only an empty name or one or two spaces. With the option on, the field can sit on the hint text, and the save button would accept that text as a name. That is already true today when the player never touches the field. It becomes more likely once the hint can come back, so a scene that enables the option probably needs the save button to reject the hint text too. That still has to be checked. For that reason the default stays off. The name test clears `UserName` and expects the typed text, and it does not touch the new field, so it should be unaffected.

The header comment says the hint is "cleared once when the player first focuses it". That stops being true when the option is on, so I will reword it to mention the option and to say that only English and Russian get a hint. The comment in `PlayerName` says the name field "keeps its text until the player clicks it". It also needs a short note that, with the option on, an empty field shows the hint instead. The new field gets its own comment saying it is off by default and that an emptied field otherwise stays empty.

A test should set the language to "en", set `UserName` to the English hint with `Edited` false, and enable the option. It should then simulate focus on "username" and check that the name becomes "" and `Edited` becomes true. After moving focus away, it should check that the name is the hint again and `Edited` is false. A second test should leave the option off and check that the name stays "" after losing focus. A third should set a language other than "en" or "ru" and check that nothing changes either way.

Compared side by side, with the "en" language, an emptied field and focus elsewhere, the present code leaves `UserName` as "" and `Edited` as true. The new code with the option on gives the English string 59 and `Edited` false, and with the option off it gives "" and true as before. A typed name like "Deer Олень1" is never touched, because it is neither empty nor equal to the hint.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-width name field and, on load, either writes first-run preferences, restores the
  * saved name, or sends the player on to the main or registration menu. The field starts with
- * localized string 59, which is cleared once when the player first focuses it. The static UserName
- * and Edited keep the entry after this component is gone.
+ * localized string 59 (English or Russian only), which is cleared when the player first focuses
+ * it. With RestorePlaceholder set, a field left empty shows that string again once it loses focus,
+ * and the next click clears it again. The static UserName and Edited keep the entry after this
+ * component is gone.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public GUISkin MenuSkin;
 
 	public bool ChangePlayer;
+	// When set, the hint text comes back whenever the field is left empty and unfocused. Off by
+	// default, so an emptied field stays empty as before.
+	public bool RestorePlaceholder;
 	private string Empty = string.Empty;
 
 	public static string UserName = string.Empty;
@@ -46,6 +51,17 @@
 		windowRect = new Rect(0, Screen.height / 5 * 2f, Screen.width, Screen.height / 5);
 	}
 
+	// Returns the localized hint text (string 59) for the current language, or null when the
+	// language has no hint, in which case the field is left alone.
+	private static string Placeholder()
+	{
+		if (UIStrings.language == "en")
+			return UIStrings.LocStringContainerEn[59];
+		if (UIStrings.language == "ru")
+			return UIStrings.LocStringContainerRu[59];
+		return null;
+	}
+
 	public void OnGUI()
 	{
 
@@ -58,22 +74,23 @@
 	  	windowRect = GUI.Window(0, windowRect, PlayerName, string.Empty, label);
 	  }
 	  
-	  if (UIStrings.language == "en")
+	  string placeholder = Placeholder();
+	  if (placeholder != null)
 	  {
+	  	 bool focused = GUI.GetNameOfFocusedControl() == "username";
 	  	 // The text is cleared only while it still equals the localized string and is unedited, so
 	  	 // focusing the field again keeps whatever was typed.
-	  	 if (GUI.GetNameOfFocusedControl() == "username" && UserName == UIStrings.LocStringContainerEn[59] && !Edited) 
+	  	 if (focused && UserName == placeholder && !Edited)
 			 UserName = string.Empty;
+		 // With RestorePlaceholder set, a field left empty shows the hint again once it loses focus,
+		 // and the hint counts as unedited so the next click clears it once more.
+		 else if (RestorePlaceholder && !focused && UserName == string.Empty)
+		 {
+			 UserName = placeholder;
+			 Edited = false;
+		 }
 			 
-		  if (UserName != UIStrings.LocStringContainerEn[59])
-		  	Edited = true;
-	  }
-	  
-	   if (UIStrings.language == "ru")
-	  {
-	  	 if (GUI.GetNameOfFocusedControl() == "username" && UserName == UIStrings.LocStringContainerRu[59] && !Edited  ) 
-			 UserName = string.Empty;
-		 if (UserName != UIStrings.LocStringContainerRu[59]) 
+		  if (UserName != placeholder)
 		  	Edited = true;
 	  }
 	}
@@ -84,7 +101,8 @@
 		
 		GUI.SetNextControlName("Empty");
 		// An invisible zero-size field takes focus on the first draw, so the name field starts
-		// unfocused and keeps its text until the player clicks it.
+		// unfocused and keeps its text until the player clicks it. With RestorePlaceholder set, an
+		// empty name field shows the hint text instead while it waits for that click.
 		Empty = GUI.TextField(new Rect(-10, 0, 0, 0), "Empty", 0);
 		
 		GUI.SetNextControlName("username");
